Changing what is on screen behind a fade is left entirely to the caller today: start Fade.Out, poll Fade.Check every frame, do the work, then start Fade.In. Each screen needs its own small state machine, and a slow change can swallow the fade-in that follows it.

Please add Fade.Through, one call that covers the screen, runs a given action once it is fully covered, optionally stays covered for a while, then uncovers. Check should report true throughout. A direct In or Out in the meantime should take over and drop whatever was still pending. Existing In, Out and Check usage must behave as before.

Fade has two moves, In and Out, and a question, Check, which returns flag_. Nothing connects the moves. Once an Out has run its time, flag_ goes false, the screen stays covered, and the class has no idea what should happen next. The rest is up to whoever called it.

I know the callers work this way. The start-up and title code both start an In, poll Check and start an Out, and the web code starts an Out of 0.5 and compares Check with false. Each probably keeps its own step variable just to remember what it was waiting for. Out, do something, In is the usual reason to have a full-screen fade, so the sequence belongs here, where Update already runs once per frame.

There is also a timing trap in doing it by hand. Update takes t from Time.deltaTime and finishes a fade as soon as time_<=t. If a caller does slow work and starts In in the same frame, the next frame's delta includes that work. Take In with 0.25 after work that makes the next delta 0.3: 0.25<=0.3 holds on the very first step, so the fade ends at once and the new screen pops in. The caller asked for a fade and sees a cut, with nothing in the code to explain why.

I could have Out accept a completion callback and leave the rest to the caller. That saves the polling, but a callback that works slowly and then calls In falls into the same trap. I could also clamp the delta inside Update, but that changes the length of every existing fade on a slow frame, which nobody asked for. A small phase next to the existing fields avoids both: it only matters when Through sets it, and it lets me decide which frame absorbs the slow delta.

The phases are COVER, SWAP and HOLD, with NONE for plain fades. Through calls Out for the covering part and then records the hold time, the uncovering time and the action. Advance runs in Update after the alpha step and before the quad is queued. In COVER it waits for flag_ to drop and moves to SWAP. In SWAP it runs the action. In HOLD it counts down and finally calls In. Reusing Out and In means the covering and uncovering are exactly the fades that exist now, with the same treatment of non-positive times.

The frame boundaries matter. The action must not run in the frame where the cover is completed, because that opaque quad has only just been queued and the player would look at the previous, nearly covered frame while the work goes on. Going to SWAP first gives the opaque quad one frame on screen. The same path serves a covering time of 0: Out covers at once with flag_ false, the next Update moves to SWAP and draws, and the one after that runs the action.

With Through at 0.5 out, 0.1 hold, 0.5 in and steady deltas of 0.25, the first Update leaves 0.25 in time_ and the second finishes the cover and enters SWAP. The third runs the action, the fourth takes 0.1 down to about -0.15 and starts In, the fifth is halfway through it and the sixth completes it. Today the equivalent Out just ends at the second Update with Check false, and the other four steps are the caller's problem.

For the slow case, take a hold of 0, an uncovering time of 0.25 and an action that makes the next delta 0.3. That delta arrives while the phase is HOLD, so it is subtracted from hold_ and not from the fade. In starts in that same Update, after the alpha step, so its first step uses the following frame's delta. If that is an ordinary 0.016, the fade starts gently. This also means the hold counts the time the action took, which I think is right: it is a minimum time covered, not extra waiting on top of a load.

Check has to stay true for the whole run. Between the end of the cover and the start of the uncover flag_ is false, so returning flag_ alone would tell a poller that all is finished while the screen is still black. Returning true when either flag_ is set or the phase is not NONE closes that gap. For code that only uses In and Out the phase is always NONE, and the result is the same flag_ as now.

In and Out called from outside must win over a pending sequence, otherwise a cancelled transition would come back later and run its action at an odd moment. Both therefore clear the phase and the stored action first. This applies even for a non-positive time, so the clearing sits ahead of the early return in In. Through sets its own phase only after calling Out, since Out would wipe it. When Advance calls In, the same clearing ends the sequence naturally.

The action itself may call In, Out or Through. Advance moves to HOLD and takes the action out of swap_ before invoking it, and touches nothing afterwards, so whatever the action starts stands. If the action throws, the exception leaves Update as any other would, but the phase is already HOLD, so the next Update carries on to uncover the screen and does not run the action twice. A null action is allowed and gives a plain blink.

A test should drive Update with known deltas and pin down a few things: the action runs exactly once, in the Update after the one that completes the cover; Check is true from the call until the uncover ends; a delta longer than the uncovering time right after the action does not skip the fade; and an In or Out before the action runs means it never does. A plain Out should still end with Check false and the screen covered. Through starts with Out, so called with a positive time over an already covered screen it restarts from clear, just as Out does; passing 0 keeps the cover.

@@ -4,7 +4,10 @@
  * only set static state. Update, called once per frame, advances the alpha by Time.deltaTime and
  * queues the quad on the FRONT layer while it is shown. Init leaves the screen covered in opaque
  * black, so an In call is needed before anything behind it shows.
+ * Through chains the two: it covers the screen, runs an action behind the cover, and uncovers again.
+ * Update moves that sequence on, and a direct In or Out call drops what is left of it.
  */
+using System;
 using UnityEngine;
 namespace Garrimex{
     public class Fade{
@@ -27,6 +30,14 @@
         private static float time_;     //目標の不透明度までの時間
         private static bool flag_;      //フェード中かどうか
         private static bool disp_;      //描画しているか
+        /// <summary>
+        /// Step of a Through sequence. NONE also covers plain fades and the final uncovering.
+        /// </summary>
+        private enum Phase{ NONE, COVER, SWAP, HOLD }
+        private static Phase phase_ = Phase.NONE;   //連続フェードの段階
+        private static float hold_;     //覆ったままにする残り時間
+        private static float inTime_;   //覆った後のインの時間
+        private static Action swap_;    //覆っている間に行う処理
         //インを開始する
         public static void In( float time )
         {
@@ -40,6 +51,7 @@
         //インを開始する
         public static void In( float time, Color c )
         {
+            Cancel();
             // A non-positive time cancels any fade and hides the overlay at once.
             if( time<=0 ){ flag_ = disp_ = false; return; }
             draw_.Color = c;
@@ -51,8 +63,9 @@
         //アウトを開始する
         public static void Out( float time, Color c )
         {
+            Cancel();
             // A non-positive time covers the screen at once and keeps it covered, with Check
-            // returning false.
+            // returning false unless Through goes on from there.
             if( time<=0 )
             {
                 draw_.Color = c;
@@ -69,10 +82,59 @@
                 flag_ = disp_ = true;
             }
         }
+        //アウト、処理、インを続けて行う
+        public static void Through( float outTime, float inTime, Action swap )
+        {
+            Through( outTime, 0, inTime, Color.black, swap );
+        }
+        /// <summary>
+        /// Covers the screen over outTime, runs swap once the cover has been drawn, and uncovers over
+        /// inTime. holdTime is the shortest time to stay covered, counted from the run of swap.
+        /// </summary>
+        public static void Through( float outTime, float holdTime, float inTime, Color c, Action swap )
+        {
+            // Out drops any earlier sequence, so the new one is set after it.
+            Out( outTime, c );
+            phase_ = Phase.COVER;
+            hold_ = holdTime;
+            inTime_ = inTime;
+            swap_ = swap;
+        }
+        //連続フェードの残りを取り消す
+        private static void Cancel()
+        {
+            phase_ = Phase.NONE;
+            swap_ = null;
+        }
+        //連続フェードを進める
+        private static void Advance()
+        {
+            switch( phase_ )
+            {
+            case Phase.COVER:
+                // The action waits for the next frame, so that the full cover is drawn first.
+                if( !flag_ ) { phase_ = Phase.SWAP; }
+                break;
+            case Phase.SWAP:
+                // State is settled before the call, as the action may start a fade of its own.
+                Action swap = swap_;
+                swap_ = null;
+                phase_ = Phase.HOLD;
+                if( swap!=null ) { swap(); }
+                break;
+            case Phase.HOLD:
+                // The first delta here includes the time the action took. It is spent on the hold,
+                // so a slow action does not skip the fade that follows.
+                hold_ -= Time.deltaTime;
+                if( hold_<=0 ) { In( inTime_, draw_.Color ); }
+                break;
+            }
+        }
         //フェード中の取得
         public static bool Check()
         {
-            return flag_;
+            // A sequence counts as fading even while the cover stands still.
+            return flag_ || phase_!=Phase.NONE;
         }
         //初期化処理
         public static void Init()
@@ -88,7 +150,8 @@
             {
                 float t = Time.deltaTime;
                 // The last step snaps to the target instead of interpolating. Fading in stops
-                // drawing; fading out leaves alpha at 1, so the screen stays covered.
+                // drawing; fading out leaves alpha at 1, so the screen stays covered until the next
+                // In, which Advance calls itself for a Through sequence.
                 if( time_<=t )
                 {
                     flag_ = false;
@@ -104,6 +167,8 @@
                     time_ -= t;
                 }
             }
+        //連続フェードの更新
+            Advance();
         //描画準備
             if( disp_ )
             {
